Enum values that cross the engine boundary (mirror mode, phase, strategy, gravity, violation kind and nesting criteria) are read leniently. An unknown name silently becomes a default or is dropped, and numeric text parses even when no member has that value. If the editor and the engine are built from different enum definitions, the result is quietly wrong data rather than an error. Readers should be able to opt into strict decoding, where a present but unknown name fails loudly. Existing callers must keep today's lenient behaviour.

Every enum in this codec travels as its name. The reading side maps names back through one private helper, Parse, which calls Enum.TryParse and returns a fallback when that fails. A placement's mirror falls back to MirrorMode.None. An attempt's or progress report's strategy falls back to Hybrid, a phase to Preparing, a sheet's gravity to Left and a violation kind to Overlap. Criteria in a request header go through a separate LINQ chain in TryReadRequest, which drops any name that does not parse. If nothing survives, the criteria stored in the project body stay in force.

This leniency is deliberate, and it suits a running editor that is showing progress. It also hides version skew completely. Suppose the engine is built with a new phase name, say "Trimming", that the editor does not know. FromDto(ProgressDto) turns it into Preparing and the UI shows the wrong phase. Nothing anywhere notices. The same happens to a criterion: a header with ["Foo"] simply keeps the project's criteria. There is a second weakness, which the comment on Parse itself admits. Numeric text such as "7" parses even when no member has that value, so a value outside the enum can flow into the domain objects. The protocol-version check at the top of TryReadRequest does not help here. It compares an integer that both sides may share while their enums differ.

What I want is an opt-in strict mode for the reading side. The default stays exactly as it is, because the editor and engine call sites rely on it today. The engine calls TryReadRequest(input). The editor calls FromDto(msg.Progress) and FromDto(msg.Result). All of them must compile and behave unchanged. That settles the shape: an optional bool strict = false on ReadRequest, TryReadRequest and every FromDto that reads an enum, either directly or through a nested DTO. I considered a static switch on the class instead. Global mutable state would leak between a test and production code in the same process, and it would not let the engine be strict while the editor stays lenient. A parameter that threads through the calls is explicit and has no side effects.

The core of the change is in Parse. It gains a required strict argument, and every call inside the file is updated to pass it along. With strict off, the condition reduces to the current Enum.TryParse test and the fallback, so behaviour is identical. With strict on, a successful parse must also satisfy Enum.IsDefined, which closes the numeric-text hole. A failure throws InvalidDataException. I use that type because TryReadRequest and Deserialize already throw it for unintelligible data. The message follows the file's habit of Czech texts and names the enum type and the offending text. I put the exception construction in a small helper, UnknownName, so that the criteria loop can throw the same message without going through Parse.

One question is what strict should do with a missing value, that is, a null name. I let null fall back even in strict mode. The writers in this file do not always fill these names, so a null is more likely an optional field left empty than a sign of skew. ProgressDto.Strategy and ResultDto.BestStrategy already treat null as "absent" before reaching Parse, and I keep those checks. An empty string, on the other hand, is present text that does not parse, so strict mode rejects it.

Criteria cannot reuse Parse, because Parse needs a fallback value and the criteria logic instead drops unknown names. I replace the Select/Where chain with a plain loop over header.Criteria that fills an ImmutableArray builder. A name is added when TryParse succeeds and, in strict mode, when the value is defined. Otherwise strict mode throws for non-null names, and lenient mode silently skips them as before. The criteria.Length > 0 check and the state update after it stay as they are. So in lenient mode ["Foo"] still leaves the body's criteria in place, and ["Foo", a valid name] still yields just the valid one.

TryReadRequest also decodes the carry layout, and its mirror names are enum data too. So strict has to reach that FromDto call as well. ReadRequest forwards its own strict flag to TryReadRequest, so both entry points offer the same choice.

Next, the nested conversions. FromDto(LayoutDto) maps placements inline, not through FromDto(PlacementDto), so both need the flag. FromDto(AttemptDto) passes it to the attempt's layout. FromDto(ProgressDto) passes it to BestLayout, LastAttempt and LiveLayout. FromDto(ResultDto) passes it to the main layout, each sheet's gravity, each violation kind, every history attempt, the best strategy and the pool. If I missed one, a strict caller would still get silent defaults deep inside a result, which would defeat the purpose.

I also need to check overload resolution. The FromDto overloads differ by their first parameter type, and each now takes the same trailing optional bool. Calls such as FromDto(p.BestLayout, strict) and the lambda a => FromDto(a, strict) in History resolve exactly as the one-argument forms did. Because the new parameter is optional, existing single-argument calls still compile. The only thing that would break is a method-group conversion to a one-argument delegate, which I probably do not have in this program, but that still has to be checked.

Several comments become false and need mending. The file header says enum fields fall back to a default when unknown. That stays true by default, but it should mention the strict alternative. The doc on FromDto(PlacementDto) says an unknown mirror becomes None "instead of throwing". The doc on FromDto(ProgressDto) says fields fall back "instead of throwing on unknown names". The attempt and result docs promise Hybrid, Left and Overlap. The comment above the criteria loop says unknown names are dropped. The comment on Parse says numeric text parses even when no member has that value. Each of these now gets a clause describing strict mode, and the original sentence remains true for the default.

Here is how the examples work out. A ProgressDto with Phase "Trimming" gives Phase = Preparing today and with strict false. With strict true it throws InvalidDataException saying the NestingPhase value "Trimming" is unknown. A PlacementDto with Mirror "7" gives (MirrorMode)7 today and in lenient mode. In strict mode, assuming no member has that value, Enum.IsDefined fails and it throws. A PlacementDto whose Mirror is null gives MirrorMode.None in both modes. A request header with Criteria ["Foo"] keeps the project body's criteria leniently and throws in strict mode.

Some things stay untouched: ToDto and the writing side, the framing, the byte lengths and the header JSON. Strict decoding changes only how names are interpreted after they arrive, so both modes read the same bytes. The Enum.IsDefined<T> generic overload and ImmutableArray.CreateBuilder come from the standard library and the immutable collections namespace that is already imported.

A test should pin down three things. First, every FromDto with default arguments returns exactly what it returns now for unknown names, numeric names and nulls. Second, strict mode throws InvalidDataException for an unknown name at each nested position: the carry mirror, a progress LastAttempt strategy, a result violation kind and a result pool placement. Third, strict mode still accepts null names and still round-trips a DTO produced by the matching ToDto. The criteria case should cover both an all-unknown list and a mixed list under each mode.

@@ -5,7 +5,9 @@
  * knows how much to consume. Writers serialize the project before building the header.
  * TryReadRequest reads the header line byte by byte, reads the exact body lengths, then applies
  * the header's criteria to the state. Replies are single-line EngineMessage JSON, and enum fields
- * travel as names that fall back to a default when unknown.
+ * travel as names that fall back to a default when unknown. Readers may ask for strict decoding
+ * instead; then a present but unknown or undefined name is an InvalidDataException, which exposes
+ * an editor and engine built from different enum definitions.
  */
 using System.IO;
 using System.Collections.Immutable;
@@ -103,13 +105,18 @@
     }
 
     /// <summary>
-    /// Unlike TryReadRequest, end of stream before a header is an error here.
-    /// </summary>
-    public static (ProjectState State, EngineRequest Header) ReadRequest(Stream input)
-        => TryReadRequest(input) ?? throw new EndOfStreamException("Chybí hlavička zadání.");
+    /// Unlike TryReadRequest, end of stream before a header is an error here. Strict has the same
+    /// meaning as in TryReadRequest.
+    /// </summary>
+    public static (ProjectState State, EngineRequest Header) ReadRequest(Stream input, bool strict = false)
+        => TryReadRequest(input, strict) ?? throw new EndOfStreamException("Chybí hlavička zadání.");
 
     /// <summary>Vrátí null na EOF před hlavičkou — nesrozumitelná DATA jsou ale vyjímka.</summary>
-    public static (ProjectState State, EngineRequest Header)? TryReadRequest(Stream input)
+    /// <remarks>
+    /// With strict set, an unknown criterion name or an unknown mirror name in the carry throws
+    /// InvalidDataException instead of being dropped or replaced by a default.
+    /// </remarks>
+    public static (ProjectState State, EngineRequest Header)? TryReadRequest(Stream input, bool strict = false)
     {
         // A null line means the stream ended before any byte of a new request.
         var line = ReadLine(input);
@@ -132,13 +139,18 @@
         {
             var carryJson = new byte[header.CarryBytes];
             input.ReadExactly(carryJson);
-            header.Carry = FromDto(JsonSerializer.Deserialize(carryJson, EngineJsonContext.Default.LayoutDto));
+            header.Carry = FromDto(JsonSerializer.Deserialize(carryJson, EngineJsonContext.Default.LayoutDto), strict);
         }
         // Unknown criterion names are dropped; if none parse, for example ["Foo"], the state keeps
-        // the criteria from the project body.
-        var criteria = header.Criteria
-                             .Select(c => Enum.TryParse<NestingCriterion>(c, out var v) ? (NestingCriterion?)v : null)
-                             .Where(c => c is not null).Select(c => c!.Value).ToImmutableArray();
+        // the criteria from the project body. In strict mode ["Foo"] throws instead, and so does
+        // numeric text that no criterion defines; null entries are skipped either way.
+        var builder = ImmutableArray.CreateBuilder<NestingCriterion>();
+        foreach (var name in header.Criteria)
+        {
+            if (Enum.TryParse<NestingCriterion>(name, out var v) && (!strict || Enum.IsDefined(v))) builder.Add(v);
+            else if (strict && name is not null) throw UnknownName<NestingCriterion>(name);
+        }
+        var criteria = builder.ToImmutable();
         if (criteria.Length > 0) state = state with { Nesting = state.Nesting with { Criteria = criteria } };
         return (state, header);
     }
@@ -198,18 +210,20 @@
     };
 
     /// <summary>
-    /// An unknown or missing mirror name becomes MirrorMode.None instead of throwing.
-    /// </summary>
-    public static Placement FromDto(PlacementDto p) => new()
+    /// An unknown or missing mirror name becomes MirrorMode.None instead of throwing. With strict
+    /// set, a present but unknown or undefined name throws InvalidDataException; a missing one
+    /// still becomes None.
+    /// </summary>
+    public static Placement FromDto(PlacementDto p, bool strict = false) => new()
     {
         Id = p.Id, PartId = p.PartId, X = p.X, Y = p.Y, AngleDegrees = p.AngleDegrees,
-        Mirror = Parse(p.Mirror, MirrorMode.None), Locked = p.Locked
-    };
-
-    /// <summary>
-    /// Placements are mapped inline with the same rules as FromDto(PlacementDto).
-    /// </summary>
-    public static NestingLayout? FromDto(LayoutDto? dto) => dto is null ? null : new NestingLayout
+        Mirror = Parse(p.Mirror, MirrorMode.None, strict), Locked = p.Locked
+    };
+
+    /// <summary>
+    /// Placements are mapped inline with the same rules as FromDto(PlacementDto), strict included.
+    /// </summary>
+    public static NestingLayout? FromDto(LayoutDto? dto, bool strict = false) => dto is null ? null : new NestingLayout
     {
         Sheets = dto.Sheets.Select(sh => new SheetLayout
         {
@@ -218,7 +232,7 @@
             Placements = sh.Placements.Select(p => new Placement
             {
                 Id = p.Id, PartId = p.PartId, X = p.X, Y = p.Y, AngleDegrees = p.AngleDegrees,
-                Mirror = Parse(p.Mirror, MirrorMode.None), Locked = p.Locked
+                Mirror = Parse(p.Mirror, MirrorMode.None, strict), Locked = p.Locked
             }).ToImmutableList()
         }).ToImmutableList()
     };
@@ -245,13 +259,13 @@
     };
 
     /// <summary>
-    /// An unknown strategy name reads back as Hybrid, and Elapsed is rebuilt from fractional
-    /// milliseconds.
-    /// </summary>
-    public static NestingAttempt FromDto(AttemptDto a) => a is null ? null! : new NestingAttempt
+    /// An unknown strategy name reads back as Hybrid unless strict is set, in which case it throws,
+    /// as does an unknown mirror in the layout. Elapsed is rebuilt from fractional milliseconds.
+    /// </summary>
+    public static NestingAttempt FromDto(AttemptDto a, bool strict = false) => a is null ? null! : new NestingAttempt
     {
         Number = a.Number,
-        Strategy = Parse(a.Strategy, OptimizationStrategy.Hybrid),
+        Strategy = Parse(a.Strategy, OptimizationStrategy.Hybrid, strict),
         Seed = a.Seed,
         Utilization = a.Utilization,
         Sheets = a.Sheets,
@@ -262,7 +276,7 @@
         Elapsed = Ms(a.ElapsedMs),
         TimestampUtc = a.TimestampUtc,
         IsRecord = a.IsRecord,
-        Layout = FromDto(a.Layout)!
+        Layout = FromDto(a.Layout, strict)!
     };
 
     /// <summary>
@@ -293,11 +307,11 @@
 
     /// <summary>
     /// Enum fields fall back to defaults such as Preparing and Hybrid instead of throwing on unknown
-    /// names.
-    /// </summary>
-    public static NestingProgress FromDto(ProgressDto p) => new()
-    {
-        Phase = Parse(p.Phase, NestingPhase.Preparing),
+    /// names. With strict set, unknown names throw here and in every nested layout and attempt.
+    /// </summary>
+    public static NestingProgress FromDto(ProgressDto p, bool strict = false) => new()
+    {
+        Phase = Parse(p.Phase, NestingPhase.Preparing, strict),
         Percent = p.Percent,
         Generation = p.Generation,
         SheetsUsed = p.SheetsUsed,
@@ -306,15 +320,15 @@
         BestUtilization = p.BestUtilization,
         BestEffectiveUtilization = p.BestEffectiveUtilization,
         Message = p.Message,
-        BestLayout = FromDto(p.BestLayout),
+        BestLayout = FromDto(p.BestLayout, strict),
         Attempt = p.Attempt,
         MaxAttempts = p.MaxAttempts,
-        Strategy = p.Strategy is null ? null : Parse(p.Strategy, OptimizationStrategy.Hybrid),
+        Strategy = p.Strategy is null ? null : Parse(p.Strategy, OptimizationStrategy.Hybrid, strict),
         Elapsed = Ms(p.ElapsedMs),
         IsNewBest = p.IsNewBest,
         Improvement = p.Improvement,
-        LastAttempt = FromDto(p.LastAttempt),
-        LiveLayout = FromDto(p.LiveLayout)
+        LastAttempt = FromDto(p.LastAttempt, strict),
+        LiveLayout = FromDto(p.LiveLayout, strict)
     };
 
     /// <summary>
@@ -372,32 +386,33 @@
 
     /// <summary>
     /// Phases are split back into two parallel lists of equal length, and a null pool becomes an
-    /// empty list. Unknown gravity names read back as Left, and unknown violation kinds as Overlap.
-    /// </summary>
-    public static NestingResult FromDto(ResultDto r) => new()
-    {
-        Layout = FromDto(r.Layout)!,
+    /// empty list. Unknown gravity names read back as Left, and unknown violation kinds as Overlap;
+    /// with strict set they throw instead, as do unknown names in the layouts, history and pool.
+    /// </summary>
+    public static NestingResult FromDto(ResultDto r, bool strict = false) => new()
+    {
+        Layout = FromDto(r.Layout, strict)!,
         Metrics = new LayoutMetrics(
             r.Metrics.Sheets.Select(s => new SheetMetrics(
                     s.SheetIndex, s.SheetStockId, s.PartCount, s.PartAreaMm2, s.SheetAreaMm2,
                     s.UsedLengthMm, s.CutLengthMm, s.UsedAreaMm2)
-                { PierceCount = s.PierceCount, Gravity = Parse(s.Gravity, NestingGravity.Left) }).ToList(),
+                { PierceCount = s.PierceCount, Gravity = Parse(s.Gravity, NestingGravity.Left, strict) }).ToList(),
             r.Metrics.Placed, r.Metrics.Required, r.Metrics.TravelMm),
         Unplaced = r.Unplaced,
         Violations = r.Violations.Select(v => new LayoutViolation(
-            Parse(v.Kind, ViolationKind.Overlap), v.SheetIndex, v.PlacementId, v.OtherPlacementId,
+            Parse(v.Kind, ViolationKind.Overlap, strict), v.SheetIndex, v.PlacementId, v.OtherPlacementId,
             v.DistanceMm, v.Message)).ToList(),
         WasCancelled = r.WasCancelled,
         Generations = r.Generations,
         Evaluations = r.Evaluations,
-        History = r.History.Select(a => FromDto(a)).ToList(),
-        BestStrategy = r.BestStrategy is null ? null : Parse(r.BestStrategy, OptimizationStrategy.Hybrid),
+        History = r.History.Select(a => FromDto(a, strict)).ToList(),
+        BestStrategy = r.BestStrategy is null ? null : Parse(r.BestStrategy, OptimizationStrategy.Hybrid, strict),
         Seed = r.Seed,
         Elapsed = Ms(r.ElapsedMs),
         Messages = r.Messages,
         PhaseTimes = r.Phases.Select(p => (p.Phase, Ms(p.DurationMs))).ToList(),
         PhaseCpuPercent = r.Phases.Select(p => p.CpuPercent).ToList(),
-        Pool = FromDto(r.Pool)?.Sheets ?? []
+        Pool = FromDto(r.Pool, strict)?.Sheets ?? []
     };
 
     /// <summary>
@@ -407,8 +422,19 @@
 
     /// <summary>
     /// Null or unknown text yields the fallback, and matching is case-sensitive; numeric text such
-    /// as "7" parses even when no member has that value.
-    /// </summary>
-    private static T Parse<T>(string text, T fallback) where T : struct, Enum
-        => Enum.TryParse<T>(text, out var v) ? v : fallback;
+    /// as "7" parses even when no member has that value. With strict set, null still yields the
+    /// fallback, but unknown text and values no member defines throw InvalidDataException.
+    /// </summary>
+    private static T Parse<T>(string text, T fallback, bool strict) where T : struct, Enum
+    {
+        if (Enum.TryParse<T>(text, out var v) && (!strict || Enum.IsDefined(v))) return v;
+        if (strict && text is not null) throw UnknownName<T>(text);
+        return fallback;
+    }
+
+    /// <summary>
+    /// The error strict decoding raises for a name that is present but not a member of T.
+    /// </summary>
+    private static InvalidDataException UnknownName<T>(string text) where T : struct, Enum
+        => new($"Neznámá hodnota {typeof(T).Name}: \"{text}\".");
 }
